Hand-edited traffic setups can only tune speed per spawn point. Every preset writes a fixed speed: 4 for the top lane, 6 for the middle lane and -2 for the bottom lane. Making one setup faster or slower overall means switching each point to MANUAL and losing its preset. Add a per-setup speed scale that presets respect. It should leave MANUAL points and today's speeds unchanged by default.

The static HandlePresetChange rewrites a spawn point's fullSettings on every inspector change for any preset other than MANUAL. Each lane case writes objectSpeed as a literal. The top lane gets 4.0f, the middle lane 6.0f and the bottom lane -2.0f. The edge, between-lane and lane-object cases get 0. OnValidate calls it for every point, so whatever a designer types into objectSpeed on a preset point is overwritten on the next edit. A setup that should simply run faster or slower therefore has one choice. Every point has to go to MANUAL, and then lane position and rotation must be kept in sync by hand as well.

I want a single float on the asset, defaulting to 1, that scales the speed a preset writes. The natural spot for the scaling is inside HandlePresetChange, right after the switch, because every preset case has just assigned objectSpeed from a constant at that point. Scaling there never compounds, even though OnValidate reruns after each change. An alternative is a separate pass in OnValidate that multiplies afterwards. That pass would have to re-derive which presets actually wrote a speed, and it could compound on a value the switch left alone. To rule that out, I change the MANUAL/default case from break to return, so only the listed presets reach the multiplication. The method gets a speedMultiplier parameter. It stays static and private, so nothing outside depends on its signature.

I clamp the multiplier at 0 in OnValidate with Mathf.Max, before the loop. A negative factor would flip the travel direction of the top and middle lanes and un-flip the bottom lane. That would contradict the comment that bottom-lane vehicles are the ones with a negative speed and are rotated. With a non-negative factor, the zero-speed presets stay at 0, so the comment about edge, between-lane and lane-object presets also stays true. A multiplier of exactly 0 stops all preset traffic, which seems a legitimate thing to allow.

Some examples: with the default 1.0f, a TOP_LANE point still ends at 4 and a BOTTOM_LANE point at -2, since multiplying by 1 is exact. With 1.5, TOP_LANE becomes 6, MIDDLE_LANE 9 and BOTTOM_LANE -3, while TOP_EDGE stays 0. A MANUAL point with speed 7 stays 7 for any multiplier. Changing the multiplier is itself an inspector change, so OnValidate reapplies the presets and every preset point picks up the new scale at once. Assets saved before the field existed probably load with the initializer value 1, so their speeds do not move.

GetSpawnPointDefinitions is untouched and still returns the list as is. Setups built in code with ScriptableObject.CreateInstance get the default of 1. A test should set presetSpeedMultiplier and trigger validation, then check four things. Preset speeds are scaled, MANUAL speeds are not, zero-speed presets stay 0, and repeated validation does not compound the factor.

@@ -13,12 +13,15 @@
 {
     public List<SpawnPoint> spawnPoints;
 
+    [Tooltip("Scales the speed written by every preset except MANUAL. Values below 0 are treated as 0.")]
+    public float presetSpeedMultiplier = 1.0f;
+
     public override List<TrafficSetupBase.SpawnPoint> GetSpawnPointDefinitions(PrefabLinkDefinitions prefabLinkDefinitions, out bool supportsOptimization) {
         supportsOptimization = false;
         return spawnPoints;
     }
     
-    private static void HandlePresetChange(SpawnPoint spawnPoint)
+    private static void HandlePresetChange(SpawnPoint spawnPoint, float speedMultiplier)
     {
         // Reset data before doing anything else
         if (spawnPoint.preset != SpawnPoint.PresetType.MANUAL)
@@ -95,8 +98,13 @@
             break;
         case SpawnPoint.PresetType.MANUAL:
         default:
-            break;
+            // MANUAL keeps the speed as entered, so the multiplier is not applied either.
+            return;
         }
+
+        // Every preset above writes its speed from a constant, so scaling here never compounds
+        // across repeated OnValidate calls.
+        spawnPoint.fullSettings.objectSpeed *= speedMultiplier;
     }
     
     
@@ -105,8 +113,9 @@
     /// presets are reapplied to every spawn point on each edit.
     /// </summary>
     private void OnValidate() {
+        float speedMultiplier = Mathf.Max(0f, presetSpeedMultiplier);
         for (int i = 0; i < spawnPoints.Count; i++) {
-            HandlePresetChange(spawnPoints[i]);
+            HandlePresetChange(spawnPoints[i], speedMultiplier);
         }
     }
 }
